Fuel bonuses only sometimes refill the gauge. If a bonus is picked up while the player is flying, the hidden segments stay hidden and only the countdown to the next segment restarts. A bonus taken while grounded does restore a segment, but then the next segment disappears on the very first step of flight. The bonus and refill bookkeeping is also hard to follow. A bonus should always give back one hidden segment, whether or not the player is flying. After that, the normal per-segment countdown should apply. Reset, replay and the low-fuel warning should keep working as they do now.

The indicator hides one of nine animator-driven segments each time the step countdown runs out while the player is flying. Bonuses are supposed to hand segments back. In the current code that hand-back is spread over three cooperating pieces of state. The public counter isB is one. The sentinel value -2 written into currentHideIndexOld is another. The third is the requirement that oneStepTime still equals MAX_STEP_TIME at the moment of restoring.

I follow one bonus through a fixed step while flying, with three segments hidden (currentHideIndex is 2). The external fuelBonnus call sets oneStepTime to MAX_STEP_TIME, sets currentHideIndexOld to -2 and raises isB to 1. In FixedUpdate the isB branch calls fuelBonnus again, which leaves isB at 2, and then subtracts 2. The flying branch runs next because 2 is below MAX_INDEX - 2. The countdown is not at zero, so Time.fixedDeltaTime is subtracted from oneStepTime. When the restore branch runs, currentHideIndexOld (-2) differs from currentHideIndex, but oneStepTime >= MAX_STEP_TIME is now false. Nothing is restored, and currentHideIndexOld is set to 2. The net effect of the bonus is that the next hide is pushed back by one full step, and three segments stay hidden.

Grounded, the flying branch is skipped, so the restore condition does hold. Segment "3" is shown again, currentHideIndex drops to 1, and oneStepTime is forced to 0. When flyOn(true) arrives, the next FixedUpdate sees oneStepTime <= 0.0F and hides segment "3" again at once. The refill is effectively cancelled by the first step of flight. The restore branch also refills a bonus while flying when currentHideIndex has reached MAX_INDEX - 2, because the flying branch is skipped then too. So whether a bonus works depends on state the player cannot see. The ordering trick also explains the comment about fuelBonnus adding 1 and the branch taking 2: the re-entrant call exists only to reset the timer and the sentinel on every pending step.

I do not want to patch this with another condition in the same chain. One option is to test the restore branch before the flying branch. Another is to stop the flying branch from decrementing in the step that follows a bonus. Either keeps the -2 sentinel and the re-entrant fuelBonnus call, and either still ends with oneStepTime set to 0, which causes the instant re-hide. The real issue is that the pending-restore count and the hide countdown share oneStepTime as a signal. So I replace the mechanism itself. isB becomes a plain count of segments waiting to be restored. FixedUpdate gives back one of them per step while a segment is hidden. The countdown stays purely a countdown.

With that, currentHideIndexOld has no job left and goes away with its restore branch. fuelBonnus keeps its public signature, and other scripts call it when a bonus is collected. It still restarts the countdown by setting oneStepTime to MAX_STEP_TIME, and it still increments isB. It no longer touches a sentinel, and FixedUpdate no longer calls it. isB stays public with the same name and type, since the inspector or other scripts may read it. Its meaning is now documented with a comment on the field.

The step order in FixedUpdate stays: the resize animation first, then reset, then pending restores, then the flying countdown, then the isAddF flag. The isB branch now restores one segment and decrements isB by one when currentHideIndex > -1. When nothing is hidden it sets isB to 0. That matches today's result for bonuses collected at full fuel: the restore branch skipped them because of the same > -1 test, and the counter drained to zero anyway. Because fuelBonnus has just reset oneStepTime, the flying branch cannot hide a segment in the same step as a restore. It only subtracts one fixed step, exactly as it does today after a bonus.

Hiding, restoring and clearing get small private helpers, which keeps FixedUpdate readable. hideSegment increments currentHideIndex, starts the low-fuel animation when the index reaches LOW_FUEL_INDEX, and then sets the bool to true. That is the same order as the inline code. The scene lookup through ScreenComponentsCanvas_ and LowFuelIndicator moves into startLowFuelAnim unchanged. I keep it as a lookup at the moment of use, because this is about bookkeeping, not about how the warning object is found. restoreSegment sets the bool of the current index to false and decrements the index. Its one caller checks that a segment is hidden.

The limit "currently 7" becomes the named constant LAST_HIDE_INDEX, defined as MAX_INDEX - 2. The hard-coded 4 becomes LOW_FUEL_INDEX. The comments that explain them move onto the constants, so the old comment about hiding stopping at index 7 is not lost. Both the flying guard and the isAddF test use LAST_HIDE_INDEX. isEnableAddForce therefore still turns false once eight segments are hidden, as before.

resetF handling and replay both had their own copy of "zero isB, set the index to -1, clear every bool". That now lives in clearSegments. The reset path additionally sets isFly to false and restores oneStepTime, as it does now. replay still sets "isOut" to true before clearing the segments and still raises isReset for LateUpdate. It still leaves isFly and oneStepTime alone, because that difference between the two entry points exists today and is not part of this task.

Two examples under the new lines. Flying with currentHideIndex at 2 and one bonus: the next step restores segment "3", currentHideIndex becomes 1, isB returns to 0, and oneStepTime is MAX_STEP_TIME minus one fixed step. Two segments are hidden and the next hide comes a full interval later. Grounded with the same gauge and two bonuses in one frame: isB is 2, the first step restores "3" and the second restores "2", leaving currentHideIndex at 0. When flight starts, the countdown begins from MAX_STEP_TIME instead of 0, so no segment vanishes immediately.

Edge cases I check. A burst of bonuses larger than the number of hidden segments empties the gauge and then drops the remainder, as before. A negative isB, which can only come from outside, is ignored because the branch tests isB > 0. When the gauge is at LAST_HIDE_INDEX and flying, a bonus restores one segment and hiding resumes on the normal countdown. When restores push the index back below LOW_FUEL_INDEX, hiding past it again calls StartAnim again. That is what happens today each time the index reaches 4. A bonus at full fuel still restarts the countdown, which I keep so that fuelBonnus behaves the same for callers in that case.

Tests should pin down several things. One bonus while flying lowers currentHideIndex by exactly one on the next fixed step. A bonus while grounded followed by flyOn(true) does not hide a segment before a full step has passed. N bonuses restore min(N, hidden) segments over N steps and then leave isB at 0. resetFuel and replay leave every bool false and currentHideIndex at -1. isEnableAddForce flips to false exactly when the eighth segment hides and back to true after one restore.

@@ -10,13 +10,16 @@
 	private const float MAX_FLTY_TIME = 6F;
 	private const float RESTORE_TIME_KOEF = 1f;
 	private const int MAX_INDEX = 9;
+	// Hiding stops at this index, so at most eight segments hide and bool "9" is never set.
+	private const int LAST_HIDE_INDEX = MAX_INDEX - 2;
+	// The fifth hidden segment starts the low-fuel animation.
+	private const int LOW_FUEL_INDEX = 4;
 
 	float					MAX_STEP_TIME;
 	float					oneStepTime;
 	
 	string[] 				str;
 	int 					currentHideIndex	= -1;
-	int 					currentHideIndexOld	= -2;
 	Animator				anim;
 	Animation				myAnimation;
 	
@@ -29,6 +32,7 @@
 	Vector3					sc;
 	bool					resetF;
 	
+	// Segments still waiting to be restored, one per fixed step.
 	public int				isB;
 	bool					isAddF			= true;
 	bool					isFly;
@@ -92,49 +96,31 @@
 			}
 		}
 		if(resetF) {
-			isB = 0;
 			isFly = false;
-			currentHideIndex = -1;
 			oneStepTime = MAX_STEP_TIME;
-			for (int i = 0; i < MAX_INDEX; i++) {
-				anim.SetBool(str[i], false);
+			clearSegments();
+			resetF = false;
+		}
+		// Gives back one pending segment per step, whether or not the player is flying.
+		// Bonuses that arrive while nothing is hidden are dropped.
+		if(isB > 0) {
+			if(currentHideIndex > -1) {
+				restoreSegment();
+				isB--;
+			} else {
+				isB = 0;
 			}
-			resetF = false;
-		}
-		// fuelBonnus adds 1 and this takes 2, so each step restores one segment: an isB of 2
-		// restores two over two steps.
-		if(isB > 0) {
-			fuelBonnus();
-			isB -= 2;
-		} 
-		// Hiding stops at index 7, so at most eight segments hide and bool "9" is never set here.
-		if(isFly && currentHideIndex < MAX_INDEX - 2) {
+		}
+		if(isFly && currentHideIndex < LAST_HIDE_INDEX) {
 			if(oneStepTime <= 0.0F) {
-				currentHideIndex++;
-				// The fifth hidden segment starts the low-fuel animation.
-				if(currentHideIndex == 4) {
-					Transform tt = transform.parent.parent.FindChild("ScreenComponentsCanvas_").FindChild("LowFuelIndicator");
-					tt.GetComponent<LowFuelAnim>().StartAnim();
-				}
-				currentHideIndexOld = currentHideIndex;
-				anim.SetBool(str[currentHideIndex], true);
+				hideSegment();
 				oneStepTime = MAX_STEP_TIME;
 			} else {
 				oneStepTime -= Time.fixedDeltaTime;
 			}
 		}
-		if(currentHideIndexOld != currentHideIndex) {
-			// Restores only while oneStepTime is still MAX_STEP_TIME, as fuelBonnus leaves it,
-			// then sets it to 0.
-			if(currentHideIndex > - 1 && oneStepTime >= MAX_STEP_TIME) {
-				anim.SetBool(str[currentHideIndex], false);
-				currentHideIndex--;
-				oneStepTime = 0;
-			}
-			currentHideIndexOld = currentHideIndex;
-		}
 		// False once eight segments are hidden.
-		if(currentHideIndex < MAX_INDEX - 2) {
+		if(currentHideIndex < LAST_HIDE_INDEX) {
 			isAddF = true;
 		} else {
 			isAddF = false;
@@ -146,8 +132,8 @@
 	}
 
 	public void fuelBonnus() {	
+		// Restarts the countdown and queues one segment for FixedUpdate to restore.
 		oneStepTime = MAX_STEP_TIME;
-		currentHideIndexOld = -2;
 		isB++;
 	}
 
@@ -159,13 +145,8 @@
 	/// isOut stays true only until this frame's LateUpdate.
 	/// </summary>
 	public void replay() {
-		isB = 0;
-		currentHideIndex = -1;
-		currentHideIndexOld = currentHideIndex;
 		anim.SetBool("isOut", true);
-		for (int i = 0; i < MAX_INDEX; i++) {
-			anim.SetBool(str[i], false);
-		}
+		clearSegments();
 		isReset = true;
 	}
 	
@@ -178,6 +159,35 @@
 
 	public bool isEnableAddForce() {
 		return isAddF;
+	}
+
+	// Hides the next segment and starts the low-fuel animation at LOW_FUEL_INDEX.
+	void hideSegment() {
+		currentHideIndex++;
+		if(currentHideIndex == LOW_FUEL_INDEX) {
+			startLowFuelAnim();
+		}
+		anim.SetBool(str[currentHideIndex], true);
+	}
+
+	// Shows the last hidden segment again; the caller checks that one is hidden.
+	void restoreSegment() {
+		anim.SetBool(str[currentHideIndex], false);
+		currentHideIndex--;
+	}
+
+	// Shows every segment and drops any restores still pending.
+	void clearSegments() {
+		isB = 0;
+		currentHideIndex = -1;
+		for (int i = 0; i < MAX_INDEX; i++) {
+			anim.SetBool(str[i], false);
+		}
+	}
+
+	void startLowFuelAnim() {
+		Transform tt = transform.parent.parent.FindChild("ScreenComponentsCanvas_").FindChild("LowFuelIndicator");
+		tt.GetComponent<LowFuelAnim>().StartAnim();
 	}
 
 
